A row of this view carries a debit ledger id, a credit ledger id, a voucher date and two amounts, but nothing turns loaded rows into a ledger statement. Every report has to work out sides, opening balance and running balance itself, on floating-point amounts. Give the model a way to produce one ledger's statement for a period: opening balance, dated lines with debit, credit and running balance, and closing balance. Both end days count in full, undated rows belong to the opening, and debit balances are positive. The mapped columns must stay as they are.

Today the class is a plain bag of columns. DrLid and CrLid are nullable decimals, VchDate is a nullable DateTime, and AmountD and Amountc are nullable doubles. Nothing in it says how these fit together, although together they are exactly what a ledger statement is made of. The context exposes the rows as a DbSet, so a report that queries them has to decide for itself which amount belongs to which ledger, what counts as opening, and how the balance runs. Those rules depend on the meaning of this row, so I want them stated once, next to the columns.

The first rule is the side. A single row can name one ledger in DrLid and another in CrLid. Simply taking AmountD minus Amountc is tempting, but on a row with 500 in both amounts it gives 0 for both ledgers, which is wrong for each of them. I count AmountD only when DrLid is the requested ledger and Amountc only when CrLid is. With DrLid 12, CrLid 40 and 500 on both sides, ledger 12 gets a debit of 500 and ledger 40 a credit of 500. If the view instead splits a voucher into two rows with one amount each, the sums still come out the same.

That AmountD is the debit and Amountc the credit is my reading of the names beside DrLID and CrLID. It is probably right, but it should be checked against the view, as should whether opening rows fill the ledger id on the same side as their amount. If an opening credit carried its ledger only in DrLid, it would be counted as zero here.

The second rule is what belongs to the opening. VchDate is nullable, and an undated row cannot sit inside a period, so I treat it as brought forward, together with every row dated before the first day. In a view of this kind the undated rows are probably the stored openings. Dropping them would silently give a wrong balance, and listing them as lines would put undated entries in a dated statement. A caller that narrows the query by date first has to keep both groups, otherwise the opening is short.

The column is a datetime, so a voucher may carry a time. Comparing it directly with a last day of 30 April at midnight would lose a voucher entered at 15:30 that day. I therefore compare only the date parts at both ends, which makes the first and the last day count in full whatever time the caller's arguments hold. Ordering still uses the full VchDate, so times within a day are respected. LINQ's OrderBy is stable, so rows with an identical VchDate keep the order they arrived in. I do not break ties on the voucher number, because it is a string and "10" would sort before "9".

Balances accumulate, and doubles drift: 0.1 plus 0.2 as doubles is not exactly 0.3. I leave the mapped properties as double, since their type follows the stored column, and convert each amount to decimal before adding. That conversion keeps about 15 significant digits, which is ample for money, and the same two amounts then add up to exactly 0.3. A null amount counts as zero. A double beyond the decimal range would throw, which I accept for a ledger.

Take ledger 12 for 1 to 30 April 2024, with an undated debit of 1000, a credit of 250.5 on 20 March, the 500 voucher above on 5 April, and a credit of 100.25 on 30 April at 15:30. At present the caller only gets four rows back. With the new method the opening is 749.5, the two lines end on 1249.5 and 1149.25, and the closing is 1149.25. For ledger 40 the same rows give an opening of 0, a single line with a credit of 500, and a closing of -500.

I considered computed properties on the row, but a public property would turn up in any serialised output of these rows. Methods avoid that, and a running balance is not a property of one row anyway. So the entry point is a static method over a sequence, the per-row rules are private, and the result is two small nested records. Existing queries and the model configuration see the same mapped properties as before.

The method takes an IEnumerable, so a DbSet passed straight in is read whole and filtered in memory. I say in the header comment that it is not translated to SQL. Callers should narrow by ledger id in the query first. Ledgers that do not match are skipped again here, so passing too many rows costs time but not correctness. If the last day precedes the first, there are no lines and the closing equals the opening as of the first day.

Tests can build rows by hand, without a database. They should pin the two-ledger voucher seen from both sides, an undated row landing in the opening, a voucher late on the last day being included and one on the following day being left out, unsorted input coming out by date with ties in input order, null amounts counting as zero, and closing equalling opening when the period holds nothing.

@@ -2,11 +2,15 @@
  * Describes one keyless EF Core row carrying the same ledger, voucher, narration and amount
  * columns as VwledgerWithOpeningCust. EF Core can query these rows but neither tracks nor saves
  * them. The Column attributes tie the properties to stored names like vchNo, vchType and AMOUNTC.
+ * BuildStatement turns loaded rows into one ledger's statement for a period. It runs in memory and
+ * is not translated to SQL.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ERP54Reports.Models;
@@ -14,6 +18,15 @@
 [Keyless]
 public class VwledgerWithOpeningParYil
 {
+    /// <summary>
+    /// One line of a ledger statement with the balance after it. Debit balances are positive.
+    /// </summary>
+    public sealed record StatementLine(
+        VwledgerWithOpeningParYil Row, decimal Debit, decimal Credit, decimal Balance);
+
+    public sealed record Statement(
+        decimal Opening, IReadOnlyList<StatementLine> Lines, decimal Closing);
+
     [Column("AccountGroupID")]
     public int AccountGroupId { get; set; }
 
@@ -46,6 +59,18 @@
     [Column("CrLID", TypeName = "decimal(18, 0)")]
     public decimal? CrLid { get; set; }
 
+    private bool Involves(decimal ledgerId) => DrLid == ledgerId || CrLid == ledgerId;
+
+    /// <summary>
+    /// An amount counts for a ledger only on the side where the row names that ledger, so a row
+    /// naming two ledgers is a debit for one and a credit for the other.
+    /// </summary>
+    private decimal DebitFor(decimal ledgerId) =>
+        DrLid == ledgerId ? (decimal)(AmountD ?? 0d) : 0m;
+
+    private decimal CreditFor(decimal ledgerId) =>
+        CrLid == ledgerId ? (decimal)(Amountc ?? 0d) : 0m;
+
     [Column("VchTypeID", TypeName = "numeric(8, 0)")]
     public decimal? VchTypeId { get; set; }
 
@@ -58,6 +83,13 @@
     public string VchNo { get; set; }
     [Column(TypeName = "datetime")]
     public DateTime? VchDate { get; set; }
+
+    /// <summary>
+    /// A row without a date fits inside no period, so it counts as brought forward, like the rows
+    /// dated before the first day.
+    /// </summary>
+    private bool IsBroughtForward(DateTime firstDay) =>
+        VchDate is null || VchDate.Value.Date < firstDay.Date;
 
     [StringLength(50)]
     [Unicode(false)]
@@ -90,4 +122,38 @@
 
     [Column("AMOUNTC")]
     public double? Amountc { get; set; }
+
+    /// <summary>
+    /// Builds the statement of one ledger from the first to the last day, both included. Rows of
+    /// other ledgers are skipped, and rows with the same VchDate keep the order they came in.
+    /// </summary>
+    public static Statement BuildStatement(
+        IEnumerable<VwledgerWithOpeningParYil> rows, decimal ledgerId, DateTime firstDay, DateTime lastDay)
+    {
+        var opening = 0m;
+        var inPeriod = new List<VwledgerWithOpeningParYil>();
+        foreach (var row in rows.Where(r => r.Involves(ledgerId)))
+        {
+            if (row.IsBroughtForward(firstDay))
+            {
+                opening += row.DebitFor(ledgerId) - row.CreditFor(ledgerId);
+            }
+            else if (row.VchDate?.Date <= lastDay.Date)
+            {
+                inPeriod.Add(row);
+            }
+        }
+
+        var balance = opening;
+        var lines = new List<StatementLine>();
+        foreach (var row in inPeriod.OrderBy(r => r.VchDate))
+        {
+            var debit = row.DebitFor(ledgerId);
+            var credit = row.CreditFor(ledgerId);
+            balance += debit - credit;
+            lines.Add(new StatementLine(row, debit, credit, balance));
+        }
+
+        return new Statement(opening, lines, balance);
+    }
 }
